Binding a Facebook account can leave the "Please Wait ...." dialog on screen for good. The dialog opens at the start of every bind request, but this manager only closes it when the server answers INVALID_JSON or ERROR. It stays open when the Facebook ID is empty, when a successful reply has no mobile_user_list or no entry for the current user, and when the reply carries any other result code. The player is stuck behind a spinner with no explanation. Every outcome that does not go on to authentication should close the wait dialog and tell the player what went wrong.

BindFaceBook calls BasicWaitDialog.Show("Please Wait ....") before it checks tEvent._fbID. If the ID is empty, the if block is skipped and the method returns. No request is sent, no callback will ever run, and the dialog stays up. The comment above the call already admits that only Callback_Failed closes the dialog. That is the root of the problem: the dialog is opened on every path but closed on only one.

Callback_Success has the same gap in three places. On SUCCESS it loops over result.jsonResult["mobile_user_list"].list, and on a match it queues SlotAuthenticateEvent.OnAuthenticateUser and returns. That path is fine. The authenticate handler takes over from there and probably deals with the wait dialog itself, so I leave it alone.

If nothing matches, the loop ends and so does the method, with no event and no dialog change. The comment above the loop states this outright, "with no match the method ends without an event or a dialog". If the key is missing, the indexer on the reply probably returns null, and reading .list then throws inside the callback. The dialog stays up in that case too. Finally, the if / else-if chain only covers SUCCESS, INVALID_JSON and ERROR. Any other connectResult value falls out of the chain silently.

Take two example inputs. First, an event with _fbID set to the empty string. Today the "Please Wait ...." dialog appears and never closes. After the fix, the dialog opens, is closed straight away, and a box titled "BIND_FACEBOOK --> " says "Facebook ID is missing.".

Second, a SUCCESS reply whose mobile_user_list holds a single entry with username "guest01", while the stored usernameCode is "player7". Today the loop logs one "Find :: player7----guest01" line and the method ends with the spinner still showing. After the fix, the same log line appears, then the dialog closes and the box reads "The bound account list does not contain player7.".

The failure branch already does the right thing in Callback_Failed: it closes the active wait dialog and then shows a BasicMessageBox with an OK button. So the cleanest fix is to pull those two steps into one private helper, ShowBindFailed(title, message), and call it from every dead end. Callback_Failed keeps its trace line and passes "SERVER_ISSUE --> " with result.jsonResult.SafeString("result"), so its visible behaviour is unchanged.

I considered another option: only show the wait dialog once the _fbID check has passed. That would fix the first case, but it would give the player no feedback at all when the ID is empty. It would also do nothing for the no-match, missing-list and unknown-code cases. I also considered sending those cases through Callback_Failed. It reads the server's "result" text, which has no meaning when the reply was a success that simply did not contain the user. A helper that takes its own text is more honest there.

In BindFaceBook I keep the Show call where it is and add an else branch. It traces the empty ID and calls ShowBindFailed. That way the dialog is always opened and always closed in pairs, and I don't have to rely on CloseActiveDialog behaving when nothing is open.

In Callback_Success, I read mobile_user_list into a local first. If the local or its list is null, the helper reports the missing list and the method returns. Otherwise the loop runs over the local's list. After the loop, the no-match case calls the helper with the usernameCode in the text. A final else after the ERROR branch traces the unexpected connectResult and reports it. The comments that describe the old dialog behaviour, both the header and the two inline ones, are rewritten to match.

Some things stay as they are. The first matching entry still queues exactly one authenticate event built from the stored usernameCode and sessionKey, with string.Empty in between, and still returns early. INVALID_JSON and ERROR replies still reach Callback_Failed. The listener wiring in OnEnable and OnDisable does not change, so the scene setup that adds BindFaceBookManager by name keeps working. The new texts appear only on paths that today show nothing.

Tests should cover each dead end. An empty _fbID must leave no wait dialog open and one message box shown, and must not call BindFB. A SUCCESS reply without mobile_user_list must close the dialog instead of throwing. A SUCCESS reply whose list lacks the user must close the dialog and queue no authenticate event. A SUCCESS reply with a match must queue exactly one event and show no message box. An ERROR reply must still show the server's "result" text under "SERVER_ISSUE --> ".

@@ -4,6 +4,9 @@
  * current user's usernameCode. On a match, it queues a new authenticate-user event built from the
  * stored user data, which hands control to the authenticate handler. INVALID_JSON and ERROR
  * replies go to Callback_Failed, which closes the wait dialog and shows the reply's "result" text.
+ * Every other outcome that does not reach authentication (an empty _fbID, a missing
+ * mobile_user_list, no matching entry or an unexpected connectResult) also closes the wait dialog
+ * and shows a message, so the wait dialog is never left open.
  */
 using UnityEngine;
 
@@ -27,13 +30,18 @@
 	private void BindFaceBook(SlotBindFacebookEvent.OnBindFacebookUser tEvent)
 	{
 
-        // The wait dialog is shown before the _fbID check; within this class only Callback_Failed
-        // closes it.
+        // The wait dialog is shown before the _fbID check; every path that does not go on to the
+        // authenticate handler closes it again through ShowBindFailed.
         GALMEZA.Dialog.BasicWaitDialog.Show("Please Wait ....");
 
         if (!string.IsNullOrEmpty(tEvent._fbID))
         {            
             ServerConnect.BindFB(tEvent._username, tEvent._fbID, tEvent._sessionKey, Callback_Success, Callback_Failed);
+        }
+        else
+        {
+            _logger.Trace("BindFaceBook :: empty _fbID for " + tEvent._username);
+            ShowBindFailed("BIND_FACEBOOK --> ", "Facebook ID is missing.");
         }
        
 	}
@@ -46,9 +54,16 @@
             Debug.Log("BindFaceBookManager :: "
                 + Singleton<SlotUserManager>.Instance._userData.usernameCode);
 
+            JSONObject tUserList = result.jsonResult["mobile_user_list"];
+            if (tUserList == null || tUserList.list == null)
+            {
+                ShowBindFailed("SERVER_ISSUE --> ", "mobile_user_list is missing from the bind reply.");
+                return;
+            }
+
             // Only the first entry whose username matches queues the event, because the return
-            // ends the method there; with no match the method ends without an event or a dialog.
-            foreach (JSONObject tInfo in result.jsonResult["mobile_user_list"].list)
+            // ends the method there; with no match the wait dialog is closed and a message shown.
+            foreach (JSONObject tInfo in tUserList.list)
             {
                 Debug.Log("Find :: "
                     + Singleton<SlotUserManager>.Instance._userData.usernameCode
@@ -67,6 +82,9 @@
                 }
 
             }
+
+            ShowBindFailed("SERVER_ISSUE --> ", "The bound account list does not contain "
+                + Singleton<SlotUserManager>.Instance._userData.usernameCode + ".");
         }
         else if (result.connectResult == GALMEZA.Connect.Result.ConnectResult.INVALID_JSON)
         {
@@ -76,15 +94,25 @@
         {
             Callback_Failed(result);
         }
+        else
+        {
+            _logger.Trace("Callback_Success :: unexpected connectResult " + result.connectResult);
+            ShowBindFailed("SERVER_ISSUE --> ", "Unexpected reply: " + result.connectResult);
+        }
 	}
 
 	private void Callback_Failed(GALMEZA.Connect.Result.IResult result)
 	{        
         _logger.Trace("Callback_Failed :: " + result.rawResult);
-        GALMEZA.Dialog.BasicWaitDialog.CloseActiveDialog();
         // Closes the wait dialog opened in BindFaceBook before showing the reply's result text in
         // an OK box.
-        GALMEZA.Dialog.BasicMessageBox.Show(new GALMEZA.Dialog.BasicMessageBoxInfo("SERVER_ISSUE --> ", result.jsonResult.SafeString("result"), new GALMEZA.Dialog.ButtonEntryInfo("OK", GALMEZA.Dialog.DialogResult.OK)));
+        ShowBindFailed("SERVER_ISSUE --> ", result.jsonResult.SafeString("result"));
+    }
+
+    private void ShowBindFailed(string title, string message)
+    {
+        GALMEZA.Dialog.BasicWaitDialog.CloseActiveDialog();
+        GALMEZA.Dialog.BasicMessageBox.Show(new GALMEZA.Dialog.BasicMessageBoxInfo(title, message, new GALMEZA.Dialog.ButtonEntryInfo("OK", GALMEZA.Dialog.DialogResult.OK)));
     }
 
     private void Start()
